The serial output of a Chibimo panel loses updates. When a caller adds a dirty rectangle and asks for a flush while the background thread is still writing the previous batch, the request is forgotten, and the new area waits up to two seconds before it is sent. When the port cannot be opened, or a write fails partway through a pass, the rectangles of that pass are thrown away and only come back if a later timeout forces a full refresh. Flush requests should never be lost. Rectangles that were not written should be kept and sent again. IsBusy should stay true until they are actually sent.

The output thread runs a simple loop. It takes the lock on _outputThreadSyncObj and calls Monitor.Wait with a 2000 ms timeout. If no rectangle arrived since the last pop, it unions the whole _bounds into the dirty region. It then pops the region into rectangles, turns each one into wire data, opens the port if it is closed, and writes everything out. FlushDirtyRegionToDevice only does a PulseAll under the lock. Because a pulse reaches only a thread that is already inside Monitor.Wait, any flush that arrives while the thread is building wire data or writing has no effect. The existing comment above the wait already says this. The cost is real: the color quantizer adds a rectangle and flushes for each update, so a frame drawn while the previous one is going out sits for up to two seconds.

The second weakness is in the write stage. After the pop, the region is empty and _dirtyRegionHasData is false. If _outputPort.Open throws, the wiredata list is discarded and nothing puts those rectangles back. The next pass shows the same gap. A later timeout with no new data repaints the whole panel, but if the writer keeps adding small rectangles, _dirtyRegionHasData stays true and that full repaint never happens, so the lost areas can stay stale for as long as the screen keeps changing. The write loop has the same flaw. On an IOException or UnauthorizedAccessException it breaks out, and every rectangle after the failing one is dropped. _outputBufferHasData is then cleared anyway, so IsBusy reports idle even though part of the frame never left.

For the lost pulse I want the flush to be a state, not only an event. I will add a private _flushRequested field. It is set in FlushDirtyRegionToDevice under the same lock, just before the PulseAll, and cleared in the pop block next to _dirtyRegionHasData. The thread only enters Monitor.Wait when neither _flushRequested nor _outputThreadShouldStop is set. That is the usual condition-variable pattern. I prefer it to shortening the timeout, which the 2000 constant might invite, because a shorter timeout would still lose pulses and would also trigger the full-panel resend much more often. Checking the stop flag before the wait also closes the matching gap in OutputStop. A stop that happens during a write would otherwise cost a full wait, and OutputStop only joins for about a second before it aborts.

The order inside the lock matters. If a flush arrives after the wait returns but before the pop lock is taken, its rectangle is already in the region, so clearing _flushRequested in the pop is correct: that request has been served. If a flush arrives after the pop, the flag is set again, the next iteration skips the wait, and the new rectangle goes out right away. Both the set and the clear happen while holding _outputThreadSyncObj, so the field does not need to be volatile.

I keep the existing rule about full refreshes. After the wait, if _dirtyRegionHasData is false, _bounds is unioned in. A flush with no rectangle behind it used to pulse the thread into a full refresh, and it still does, because skipping the wait leads to the same check. The rule that a timeout with no data repaints the whole panel is also unchanged.

To put unsent rectangles back, the thread must remember which rectangle each piece of wire data came from. Next to wiredataList I will keep a second ArrayList, wireRectList, filled in the same order and only when wiredata is accepted. The indexes then match. This fits the file's existing use of ArrayList better than bringing in a pair type. The write loop becomes an indexed for loop so it can record failedIndex, the position of the first rectangle that threw.

A small private helper, _RequeueRectangles, takes the list and a start index. Under the lock it unions each of those rectangles back into _dirtyRegion and sets _dirtyRegionHasData. If the start index is past the end it does nothing at all. That matters for the base class: it produces no wire data, so an open failure there must not set the flag and block the timeout's full refresh. On open failure the helper is called from index 0. On a write failure it is called from failedIndex, so the rectangle that threw is sent again along with everything after it. It may have been partly written, and resending the whole rectangle is the only safe choice.

The helper deliberately does not set _flushRequested. If it did, a missing device would turn the thread into a tight loop of failed opens and console dumps. Without it, a failing port is retried on the 2-second timeout or when the writer flushes again, which is about as often as today.

IsBusy changes in a way callers will notice. _outputBufferHasData is now cleared only when every write of the pass succeeded, or when the pass had no wire data to write. After a failed write it stays true. The descriptor checks IsBusy before capturing, so it will hold off until the requeued rectangles have gone out, which matches the new meaning: there really is data waiting. The open-failure case already left the flag set and still does. I will update the doc comments on _outputBufferHasData and _dirtyRegionHasData, and replace the comment in the catch block that says a failed write drops the rest of the pass, since that is no longer true.

Here is the first example. The panel gets two dirty rectangles, A = (0,0,400,8) and B = (0,8,400,8), the port is open, and writing A throws IOException. Today the loop breaks, B is never attempted, both are gone from the region, and IsBusy becomes false. With the change, failedIndex is 0, A and B are unioned back, _dirtyRegionHasData is true, and IsBusy stays true. The next pass, after a flush or within 2000 ms, sends both.

Here is the second example. The thread is writing frame N when the quantizer calls AddRectToDirtyRegion with R and then FlushDirtyRegionToDevice. Today the pulse finds nobody waiting, the thread then waits the full 2000 ms, the wait times out with _dirtyRegionHasData true, and R is sent two seconds late. With the change, _flushRequested is true when the thread comes back to the lock, the wait is skipped, and R is popped at once.

A few edge cases remain. GetRegionScans can return rectangles that round and clip to empty. These are skipped before both lists are filled, so the indexes stay aligned. Re-adding a rectangle that a writer has also added again meanwhile is harmless, because Region.Union is idempotent. Callers still have to call OutputStart before AddRectToDirtyRegion or FlushDirtyRegionToDevice, since the sync object is still created there. I will not change that here.

A test should use a subclass whose _GenerateWireDataForRectangle returns a few bytes, and a port that cannot be opened. It should check that after a pass IsBusy is true and the rectangles are back in the region, and that once the port works they are written and IsBusy goes false. A second test should flush during a slow write and check that the next pass starts without the 2000 ms delay. A third should check that the base class with a failing port still does the full-panel refresh on timeout, because nothing was requeued.

@@ -28,7 +28,8 @@
         private volatile bool _outputThreadIsRunning;
         /// <summary>
         /// Set by the output thread when it has wire data, and cleared only after a pass where the
-        /// port was open. If the port cannot be opened it stays set, and IsBusy then stops the
+        /// port was open and every write succeeded. If the port cannot be opened or a write fails
+        /// it stays set, the unsent rectangles are marked dirty again, and IsBusy then stops the
         /// descriptor from capturing.
         /// </summary>
         private volatile bool _outputBufferHasData;
@@ -38,10 +39,15 @@
 
         private System.Drawing.Region _dirtyRegion;
         /// <summary>
-        /// Records whether rectangles arrived since the last pop; if it is still false after a
-        /// wait, the thread resends the full panel.
+        /// Records whether rectangles arrived (or were put back after a failed write) since the
+        /// last pop; if it is still false after a wait, the thread resends the full panel.
         /// </summary>
         private bool _dirtyRegionHasData;
+        /// <summary>
+        /// Set by FlushDirtyRegionToDevice and cleared when the thread pops the dirty region, both
+        /// under _outputThreadSyncObj; it keeps a flush from being lost when no thread is waiting.
+        /// </summary>
+        private bool _flushRequested;
 
         public ChibimoDevice(System.IO.Ports.SerialPort outputPort) {
             // This is a virtual call from the constructor: the subclass override runs before the
@@ -130,14 +136,16 @@
             _outputThreadIsRunning = true;
 
             while (!_outputThreadShouldStop) {
-                // A pulse only wakes a thread that is already waiting. A pulse sent while this
-                // thread is writing is lost, so that data waits for the next pulse or the 2-second
-                // timeout.
+                // A pulse only wakes a thread that is already waiting, so flush requests are also
+                // recorded in _flushRequested. If one arrived while this thread was busy writing,
+                // the wait is skipped and the pending rectangles go out at once.
                 lock (_outputThreadSyncObj) {
-                    // Wait on sync object for 2 seconds
-                    System.Threading.Monitor.Wait(
-                        _outputThreadSyncObj, 
-                        2000);
+                    // Wait on sync object for up to 2 seconds unless a flush or stop is pending
+                    if (!_flushRequested && !_outputThreadShouldStop) {
+                        System.Threading.Monitor.Wait(
+                            _outputThreadSyncObj, 
+                            2000);
+                    }
 
                     // After waiting without new data, set dirty region to whole region
                     if (!_dirtyRegionHasData)
@@ -158,10 +166,14 @@
                         _dirtyRegionHasData = false;
                         // Reset the dirty region flag, to ensure we don't update all content in case
                         // no new readiness has been signaled before timeout
-                    }
-
-                    // Synthesize wiredata for all dirty rects
+                        // Any flush requested so far is served by this pop
+                        _flushRequested = false;
+                    }
+
+                    // Synthesize wiredata for all dirty rects; wireRectList holds the source
+                    // rectangle of each entry in wiredataList, in the same order
                     var wiredataList = new System.Collections.ArrayList();
+                    var wireRectList = new System.Collections.ArrayList();
                     foreach (System.Drawing.RectangleF rectFlo in dirtyRects) {
                         // Rectangles are rounded to whole pixels and clipped to the panel. Empty
                         // results and null or empty wire data are skipped, so the base class sends
@@ -176,6 +188,7 @@
                             if (wiredata != null && wiredata.Length > 0) {
                                 _outputBufferHasData = true;
                                 wiredataList.Add(wiredata);
+                                wireRectList.Add(rect);
                             }
                         }
                     }
@@ -194,8 +207,11 @@
                     }
 
                     if (_outputPort.IsOpen) {
-                        foreach (byte[] wiredata in wiredataList)
+                        // Index of the first rectangle that could not be written, or -1 if all went out
+                        int failedIndex = -1;
+                        for (int i = 0; i < wiredataList.Count; i++)
                         {
+                            byte[] wiredata = (byte[])wiredataList[i];
                             try
                             {
                                 _outputPort.Write(wiredata, 0, wiredata.Length);
@@ -203,18 +219,29 @@
                             catch (System.IO.IOException ioex)
                             {
                                 System.Console.WriteLine(ioex.ToString());
-                                // One failed write drops the rest of this pass's rectangles. They
-                                // are not marked dirty again; only a later timeout with no new
-                                // data resends the full panel.
+                                // Stop this pass; the failed rectangle and the rest are put back
+                                // into the dirty region below.
+                                failedIndex = i;
                                 break;
                             }
                             catch (System.UnauthorizedAccessException uaex) {
                                 System.Console.WriteLine(uaex.ToString());
+                                failedIndex = i;
                                 break;
                             }
                         }
 
-                        _outputBufferHasData = false;
+                        if (failedIndex < 0) {
+                            _outputBufferHasData = false;
+                        } else {
+                            // The failed rectangle and all after it are marked dirty again, and
+                            // IsBusy stays true until a later pass writes them.
+                            _RequeueRectangles(wireRectList, failedIndex);
+                        }
+                    } else {
+                        // The port could not be opened: keep every rectangle of this pass for the
+                        // next attempt instead of dropping them.
+                        _RequeueRectangles(wireRectList, 0);
                     }
                 }
             }
@@ -223,6 +250,21 @@
             // let OutputStart begin a fresh thread.
             _outputPort.Close();
             _outputThreadIsRunning = false;
+        }
+
+        /// <summary>
+        /// Puts rectangles from index startIndex on back into the dirty region so the next pass
+        /// sends them again. It does not request a flush, so a port that keeps failing is retried
+        /// on the 2-second timeout or on the next flush instead of in a tight loop.
+        /// </summary>
+        private void _RequeueRectangles(System.Collections.ArrayList rects, int startIndex) {
+            if (startIndex >= rects.Count)
+                return;
+            lock (_outputThreadSyncObj) {
+                for (int i = startIndex; i < rects.Count; i++)
+                    _dirtyRegion.Union((System.Drawing.Rectangle)rects[i]);
+                _dirtyRegionHasData = true;
+            }
         }
 
         public void SetBaudRate(int baud) {
@@ -320,6 +362,8 @@
 
         public void FlushDirtyRegionToDevice() {
             lock (_outputThreadSyncObj) {
+                // Remember the request, so it is not lost if the thread is not waiting right now
+                _flushRequested = true;
                 // Early awake!
                 System.Threading.Monitor.PulseAll(_outputThreadSyncObj);
             }
